The app can add a site's domain to the hosts file, but it has no way to take one out. When a site is deleted or renamed, its old "127.0.0.1 domain" line stays in hosts for good. Please add a way to remove a single domain's entry. Its errors should be reported the same way as when an entry is written, and the file should be left alone when there is nothing to remove.

Today the only hosts operation is WriteOneHosts. It reads the file and builds a regex from the escaped server name. That regex matches an optional leading newline, an IP made of digits and dots, whitespace, the name, and a lookahead that requires whitespace or the end of input. It strips every match and then appends a fresh "127.0.0.1 name" line. The stripping half is exactly what a remove operation needs. Nothing exposes it on its own, though, so any caller that wants a domain gone would have to write the entry and then undo it by hand.

I don't want to copy the pattern into a second method. If the two copies drift apart, write and remove would stop agreeing on what counts as the same entry. Instead, the pattern building moves into one private helper that takes the server name and returns the regex string. WriteOneHosts calls the helper and keeps its behaviour exactly, and the helper keeps the comments about escaping dots and the no-suffix lookahead. The new RemoveOneHosts uses the same helper. I'm keeping the signature shape of WriteOneHosts, a bool return plus an out message, because callers already handle that shape. For example, the app probably checks `PETool.WriteOneHosts(domain, out string err)` and reports err, and a removal call can sit beside it in the same style.

Removal differs from writing in a few places. If the hosts file does not exist, there is nothing to remove. WriteOneHosts creates the file in that case, but RemoveOneHosts simply returns true and creates nothing. If the regex replace leaves the content unchanged, it also returns true without touching the file. That way a no-op never clears the read-only attribute or rewrites a system file. Only when something actually changes does it clear IsReadOnly, the same way the write path does, and write the result. Any exception becomes false with a message in the same "…失败，{ex.Message}" form.

Here are two examples. Take content "\r\n127.0.0.1 a.test\r\n127.0.0.1 a.test.com" on Windows, where the newline is "\r\n". Removing "a.test" matches only the first entry, because the lookahead rejects ".com" after the name. The result is "\r\n127.0.0.1 a.test.com" and the file is rewritten. Removing "b.test" from the same content matches nothing, so the method returns true and the file keeps its timestamp and attributes. The pattern accepts any dotted IP, not just 127.0.0.1, so an entry a user pointed at another address is removed too. That matches what WriteOneHosts already discards before it appends.

Tests should pin down a few things. Removing a domain leaves entries for longer names that share its prefix. Removing from a missing file returns true and does not create the file. Removing an absent domain leaves the content byte-for-byte identical. WriteOneHosts still produces the same output as before for a repeated domain, with a single trailing entry.

@@ -344,12 +344,7 @@
                 }
 
                 var content = File.ReadAllText(PathConst.HostsPath);
-                // Dots are escaped so they match literally rather than matching any character.
-                var escapedServerName = serverName.Replace(".", "\\.");
-                // Matches any existing "IP name" entry for this host, along with the newline
-                // before it. The name must end at whitespace or the end, so "a.test" leaves
-                // "a.test.com" alone.
-                var preg = @$"({Environment.NewLine})?[\d\.]+\s+{escapedServerName}(?!\S)";
+                var preg = GetHostsPattern(serverName);
 
                 //移除
                 var result = Regex.Replace(content, preg, string.Empty);
@@ -369,6 +364,57 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 移除hosts文件中的记录
+        /// </summary>
+        public static bool RemoveOneHosts(string serverName, out string message)
+        {
+            try
+            {
+                message = string.Empty;
+
+                // Nothing to remove when the hosts file does not exist; it is not created.
+                if (File.Exists(PathConst.HostsPath) == false)
+                {
+                    return true;
+                }
+
+                var content = File.ReadAllText(PathConst.HostsPath);
+                var result = Regex.Replace(content, GetHostsPattern(serverName), string.Empty);
+
+                // The file is rewritten only when an entry was actually removed.
+                if (result == content)
+                {
+                    return true;
+                }
+
+                FileInfo file = new FileInfo(PathConst.HostsPath);
+                if (file.IsReadOnly == true)
+                {
+                    file.IsReadOnly = false;
+                }
+
+                File.WriteAllText(PathConst.HostsPath, result);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                message = $"移除hosts记录失败，{ex.Message}";
+                return false;
+            }
+        }
+
+        private static string GetHostsPattern(string serverName)
+        {
+            // Dots are escaped so they match literally rather than matching any character.
+            var escapedServerName = serverName.Replace(".", "\\.");
+            // Matches any existing "IP name" entry for this host, along with the newline
+            // before it. The name must end at whitespace or the end, so "a.test" leaves
+            // "a.test.com" alone.
+            return @$"({Environment.NewLine})?[\d\.]+\s+{escapedServerName}(?!\S)";
+        }
         #endregion
 
         #region 检查 UWP 是否已安装
